Sweeping idle clients is wasteful today. Each call to the idle-client cleanup stops at the first stale record it removes, so the server's loop calls it again and again. Every call rescans the dictionary from the start while holding the client lock. With many stale records, that is quadratic work, and other threads are blocked for most of it.

I want one call that clears every stale or null entry in a single scan and reports how many were removed. Its logs and invalidation messages should match today's, and the existing one-at-a-time behaviour should stay available unchanged.

The idle cleanup works like this. RemoveInvalidClient takes clientsLocker and enumerates the clients dictionary. It stops at the first entry that is either null or has been idle at least as long as its lock time length. It removes that entry and returns true. The early return is deliberate: the comment above the loop says it keeps the enumeration from running on after the dictionary has been changed. The cost of that is that one call removes at most one record. Elsewhere in the program the server drives it with `while (ClientManager.instance.RemoveInvalidClient(autoClearClientSeconds)) ;`, so clearing k stale records takes k + 1 calls, and each call walks the dictionary again from the front.

Here is an example. Take three records, autoClearClientSeconds at 300, no user attached, and idle times of 400, 350 and 10 seconds, in that enumeration order. The first call removes the 400-second record and returns true. The second call starts over, meets the 350-second record first, removes it and returns true. The third call walks the one remaining record and returns false. That is three scans and three lock acquisitions to do one scan's worth of work. With stale records further down a large dictionary, the repeated prefix walks add up. Meanwhile AddClient, GetClient and RemoveClient wait on the same lock.

What I want is a sibling method that returns an int count. It scans once and collects the stale entries. Then it removes them after the enumeration has finished, so the dictionary is never changed mid-enumeration. For the same three records it returns 2 in one call and leaves the 10-second record in place. A dictionary holding only fresh records gives 0. An empty dictionary also gives 0, because the collection list stays empty.

I am not changing RemoveInvalidClient itself to remove everything. Its bool result and its one-per-call behaviour are what the existing loop rests on, and changing it would quietly alter how that caller counts iterations. I also considered collecting keys inside RemoveInvalidClient and still returning a bool. That would blur what "true" means. A separate method with a count is clearer, and the server loop can move to it later.

The two paths must not drift apart in what they consider stale or in what they log. So I am pulling the decision and the removal out into two private helpers that both methods call. _IsClientExpired holds the existing comparison. It takes SinceLastTime().TotalSeconds and checks it with `>=` against GetLockTimeLength(autoClearClientSeconds). It hands the measured seconds back through an out double, so the log line can keep printing the same value it prints now. _RemoveStaleEntry carries the two existing branches verbatim. A null entry gets the "检测到无效客户端" log and a plain clients.Remove, with no invalidation messages. A real record goes through _RemoveClient and then gets the "长时间({3} 秒)无数据响应" log, in that order, as today. The example comment about the 300-second default moves with the comparison it explains.

Using an out double rather than handing back the span object avoids naming the return type of SinceLastTime. That type is probably a TimeSpan, but the old code only ever touched its TotalSeconds, and that is all the helpers need. It also means no new import is required.

In RemoveInvalidClient, the loop becomes a single condition: `clientInfo == null || _IsClientExpired(...)`. Because of the short-circuit, the out variable would not be definitely assigned when the entry is null, so it starts at 0d. For a null entry the value is never used, since the null branch of _RemoveStaleEntry returns before logging seconds. The early `return true` stays right after the removal, so this method's behaviour, its order of messages and its comment's promise are the same. I am extending that comment to point at the batch sweep.

One edge case in the batch method needs care. _RemoveClient sends ClientWillInvalid and ClientInvalid synchronously while clientsLocker is held, and Monitor locks are reentrant. A handler running on the same thread could therefore call RemoveClient on another record that is also in my collected list. If I indexed clients[key] blindly, that would throw. So the second pass looks each key up with TryGetValue, skips keys that have already gone, and counts only what it actually removes. That makes the returned count the number of entries this call removed, not the number it first saw as stale. For the same reason, the second pass re-reads the current value rather than reusing the reference from the scan. If a handler had replaced a record under the same key, the record that gets invalidated is the one actually stored. That is the same record clients.Remove drops inside _RemoveClient, so the messages and the removal agree.

A null value stored under a key still works in the batch path. TryGetValue succeeds with a null ClientInfo, _RemoveStaleEntry takes its null branch, and the entry is counted. The idle seconds collected for each key come from the scan, not from the moment of removal. The logged figure is therefore what was compared against the limit, which matches the single-step method, where measuring and logging happen within one iteration.

The file header says removing a record on idle timeout sends ClientWillInvalid, calls OnInvalid, then sends ClientInvalid. That remains true for both paths, since both end in _RemoveClient for non-null records. I am adding a sentence there so a reader knows the idle sweep can run in one pass and report a count. Nothing else in the class changes. AddClient, GetClient, Stop and RemoveClient keep their code and results, and no message, log text or stored format is touched.

A test should pin down a few things. With the three-record example, the batch method returns 2, leaves only the fresh record, and sends exactly two ClientWillInvalid/ClientInvalid pairs. A null entry is counted and produces no messages. A ClientWillInvalid handler that removes another stale record during the sweep neither throws nor has that record counted twice. Running RemoveInvalidClient in the existing while loop over the same data still ends with the same surviving record, which shows the single-step path is unchanged.

@@ -3,7 +3,8 @@
  * lock object guarding adds, lookups, removals and shutdown. Removing a record, whether on
  * request, on idle timeout or on Stop, sends ClientWillInvalid, calls OnInvalid, then sends
  * ClientInvalid. As a singleton it plugs into the run, startup and stop interfaces; startup has no
- * work and always reports running.
+ * work and always reports running. Idle records can be swept one per call or all in a single pass
+ * that reports how many were removed.
  */
 using System.Collections.Generic;
 using LORMELIN;
@@ -155,6 +156,37 @@
         }
 
         /// <summary>
+        /// Callers hold clientsLocker. Reports whether the record has been idle at least as long as
+        /// its lock time length, and hands back the idle seconds it measured for logging.
+        /// </summary>
+        private bool _IsClientExpired(ClientInfo clientInfo, int autoClearClientSeconds, out double idleSeconds)
+        {
+            idleSeconds = clientInfo.SinceLastTime().TotalSeconds;
+            // Example: with no user attached and autoClearClientSeconds at 300, a record
+            // idle for 300 seconds or more is removed; an attached user's lockTimeLength
+            // replaces the 300.
+            return idleSeconds >= clientInfo.GetLockTimeLength(autoClearClientSeconds);
+        }
+
+        /// <summary>
+        /// Callers hold clientsLocker and have already decided the entry is stale.
+        /// </summary>
+        private void _RemoveStaleEntry(string stringKey, ClientInfo clientInfo, double idleSeconds)
+        {
+            if (clientInfo == null)
+            {
+                Log.InfoFormat("自动移除客户端时检测到无效客户端(用户: [{0}])并同步执行移除操作!", stringKey);
+                // A null entry is dropped without invalidation messages, since there is no
+                // record to pass to them.
+                clients.Remove(stringKey);
+                return;
+            }
+
+            _RemoveClient(stringKey, clientInfo);
+            Log.InfoFormat("自动移除客户端: {0}:{1} ,用户: [{2}], 原因: 长时间({3} 秒)无数据响应！", clientInfo.ip, clientInfo.port, stringKey, idleSeconds);
+        }
+
+        /// <summary>
         /// 移除客户端
         /// </summary>
         /// <param name="clientInfo">客户端索引信息</param>
@@ -187,37 +219,58 @@
         {
             // Scans under the lock and stops at the first removal, returning true, so removing
             // several stale records takes several calls; the early return also keeps the loop from
-            // continuing over the changed dictionary.
+            // continuing over the changed dictionary. RemoveInvalidClients clears them in one pass.
             lock (clientsLocker)
             {
                 foreach (var keyValue in clients)
                 {
                     var stringKey = keyValue.Key;
                     var clientInfo = keyValue.Value;
-
-                    if (clientInfo == null)
+                    var idleSeconds = 0d;
+
+                    if (clientInfo == null || _IsClientExpired(clientInfo, autoClearClientSeconds, out idleSeconds))
                     {
-                        Log.InfoFormat("自动移除客户端时检测到无效客户端(用户: [{0}])并同步执行移除操作!", stringKey);
-                        // A null entry is dropped without invalidation messages, since there is no
-                        // record to pass to them.
-                        clients.Remove(stringKey);
+                        _RemoveStaleEntry(stringKey, clientInfo, idleSeconds);
                         return true;
                     }
-
-                    var span = clientInfo.SinceLastTime();
-                    // Example: with no user attached and autoClearClientSeconds at 300, a record
-                    // idle for 300 seconds or more is removed; an attached user's lockTimeLength
-                    // replaces the 300.
-                    if (span.TotalSeconds >= clientInfo.GetLockTimeLength(autoClearClientSeconds))
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 批量移除无效客户端
+        /// </summary>
+        /// <param name="autoClearClientSeconds">自动清场客户端超时秒数</param>
+        /// <returns>本次移除的客户端数量</returns>
+        public int RemoveInvalidClients(int autoClearClientSeconds)
+        {
+            lock (clientsLocker)
+            {
+                var staleEntries = new List<KeyValuePair<string, double>>();
+                foreach (var keyValue in clients)
+                {
+                    var idleSeconds = 0d;
+                    if (keyValue.Value == null || _IsClientExpired(keyValue.Value, autoClearClientSeconds, out idleSeconds))
                     {
-                        _RemoveClient(stringKey, clientInfo);
-                        Log.InfoFormat("自动移除客户端: {0}:{1} ,用户: [{2}], 原因: 长时间({3} 秒)无数据响应！", clientInfo.ip, clientInfo.port, stringKey, span.TotalSeconds);
-                        return true;
+                        staleEntries.Add(new KeyValuePair<string, double>(keyValue.Key, idleSeconds));
                     }
                 }
-            }
-
-            return false;
+
+                // Removal runs after the scan so the dictionary is not changed while enumerated;
+                // a handler of the invalidation messages may already have removed a later entry.
+                var removedCount = 0;
+                foreach (var entry in staleEntries)
+                {
+                    if (!clients.TryGetValue(entry.Key, out ClientInfo clientInfo)) continue;
+
+                    _RemoveStaleEntry(entry.Key, clientInfo, entry.Value);
+                    removedCount++;
+                }
+
+                return removedCount;
+            }
         }
     }
 }
